When contacts, addresses, tax registrations or bank accounts in the supplier workbook cannot be matched to a supplier, the warning only says that such rows exist. It does not say which rows, so on a large sheet the user cannot find them. It also claims the link is made through SupplierID alone, but the match actually needs both SupplierID and AccountID. A row with the right SupplierID and a mistyped AccountID therefore gets a misleading explanation. The warning should name the SupplierID/AccountID pairs that could not be linked, with long lists kept readable, and should describe the real linking rule.

Today `Read` left-joins every child table to the suppliers on `supp.SupplierID + supp.AccountID`. Afterwards it asks a yes-or-no question for each child kind: is any child row with data missing from the lists that ended up attached to some supplier? The answer goes into one of four static bools. `AddMissingLinksMessages` turns each true bool into a fixed sentence, for example "Exista intrari de tip Address care nu sunt legate de un Supplier prin coloana de legatura SupplierID!". The warning therefore carries one bit of information for each child kind.

That causes two problems for the person fixing the spreadsheet. First, nothing in the warning points at a row. The user has to work out the join by hand across every sheet row to find the orphan. Second, the text names only SupplierID, but the join key is the concatenation of SupplierID and AccountID. Take an address row with ParentID "S1" and AccountID "4011" next to a supplier "S1" / "401". The present code raises `_addressesWOSuppliers` and says the row is not linked through SupplierID. The user checks SupplierID, sees "S1" in both places, and is left confused. With the new lines the same input produces a warning that says the link uses SupplierID and AccountID and ends with "Chei fara Supplier (1): SupplierID='S1', AccountID='4011'". That points straight at the typo.

The information needed is already available at the point where the bools are computed. The `Except` result is exactly the set of unlinked child objects. Each of them carries the `ParentID` and `AccountID` that the export filled through `primaryKeyMapping`. All four child types are exported with that same mapping and are grouped by the shared `GroupByParentIDAndAccountId` extension, so they probably all expose those two properties. Instead of collapsing the result with `Any()`, I project each unlinked row to a formatted key, drop duplicates with `Distinct`, and keep the list. Several address rows for the same bad pair then show up once, which matches how the user fixes them: one correction per key.

The four static bools become four static `List<string>` fields with the same names. They are private, so no other code depends on their type. `ClearWarnings` still runs first in `ProcessAuditFile` and now assigns fresh empty lists. That keeps the existing guarantee that a previous run cannot leak warnings into the next one. The early-return path in `Read` (when `lastRowIndex` is 1 or less) and the skip path in `ProcessAuditFile` both leave the lists empty, so they still produce no warnings, just as the cleared flags did.

I considered keeping the bools and adding separate key lists next to them. That would leave two sources of truth that could disagree, and it does nothing a non-empty list cannot express. I also considered emitting one warning per unlinked row. A sheet with hundreds of orphan bank-account rows would then flood the status messages. I keep one warning per child kind, as today. It lists at most `MaxListedMissingLinks` (10) keys and then says "... si inca N" for the rest. The total count appears in parentheses so the user knows the scale even when the list is cut.

The four near-identical `if` blocks in `AddMissingLinksMessages` collapse into one helper. It takes the entry type name ("Address", "Contact", "TaxRegistration", "BankAccount"), the list and the header. The helper returns early for an empty list and otherwise builds the message. The opening of each sentence stays in the same Romanian, with "coloana de legatura SupplierID" corrected to "coloanele de legatura SupplierID si AccountID". The severity stays `ErrorType.Warning` and the source type stays `this.GetType()`. The order of the four warnings is unchanged.

Key formatting goes through a small `FormatLinkKey` that takes both values as `object`. It therefore works whatever the property types are, and an empty or null id shows as `''` instead of disappearing. Blank parent ids are probably a common cause of orphan rows, because a child row can have data while its SupplierID cell is empty. Making that visible as `SupplierID=''` is useful in itself.

The `aggregate` query is still deferred and is enumerated again for each `Except`. I leave that alone. It is not part of this task, and the results it yields are the same as before. The only difference in `Read` is what is stored, not what is joined or returned, so `result` and the suppliers written to `File.MasterFiles.Suppliers` are unchanged.

Several comments describe the flags and must be mended so they stay true. These are the header comment of the class, the summary on the four static fields, the remarks in `ProcessAuditFile` about clearing flags and reading them after the read, the comment above the four assignments in `Read`, and the summary of `AddMissingLinksMessages`. They should now talk about lists of unlinked keys rather than raised flags.

A test should cover several cases. A supplier "S1"/"401" with a matching address produces no address warning. A single address with AccountID "4011" produces exactly one warning whose text contains "SupplierID='S1', AccountID='4011'". Twelve distinct orphan keys list ten of them and end with "... si inca 2". Two orphan rows sharing one key are reported once with a count of 1. A second `ProcessAuditFile` run on clean data after a dirty one adds no warnings. Child rows without data remain ignored, because the `HasData()` filter before `Except` is kept.

@@ -1,12 +1,12 @@
 /*
  * Builds the supplier master-file section of an audit file from a spreadsheet, warning about child
- * rows that cannot be linked to a supplier. ProcessAuditFile resets four shared static flags,
- * reads the workbook named after this class and stores the suppliers, then turns any flag that was
- * raised into a warning. Read exports one supplier table and four child tables (addresses,
+ * rows that cannot be linked to a supplier. ProcessAuditFile resets four shared static lists,
+ * reads the workbook named after this class and stores the suppliers, then turns any list that is
+ * not empty into a warning naming the unlinked keys. Read exports one supplier table and four child tables (addresses,
  * contacts, tax registrations, bank accounts) from the same rows. It left-joins each child table
- * to the suppliers on SupplierID plus AccountID, completes each supplier, and records whether
- * child rows with data were left unattached. The flags are static, so every instance and call
- * shares them.
+ * to the suppliers on SupplierID plus AccountID, completes each supplier, and records the
+ * SupplierID/AccountID pairs of child rows with data that were left unattached. The lists are
+ * static, so every instance and call shares them.
  */
 using SAF_T.Core;
 using Syncfusion.XlsIO;
@@ -41,33 +41,39 @@
         };
 
         /// <summary>
-        /// Set by Read and consumed by AddMissingLinksMessages; each stays false unless Read finds
-        /// an unlinked row with data of its kind.
-        /// </summary>
-        private static bool _addressesWOSuppliers = false;
-        private static bool _contactsWOSuppliers = false;
-        private static bool _taxRegsWOSuppliers = false;
-        private static bool _bankAccountsWOSuppliers = false;
+        /// Set by Read and consumed by AddMissingLinksMessages; each holds the distinct
+        /// SupplierID/AccountID pairs of child rows with data of its kind that Read could not link
+        /// to a supplier, and stays empty otherwise.
+        /// </summary>
+        private static List<string> _addressesWOSuppliers = new List<string>();
+        private static List<string> _contactsWOSuppliers = new List<string>();
+        private static List<string> _taxRegsWOSuppliers = new List<string>();
+        private static List<string> _bankAccountsWOSuppliers = new List<string>();
+
+        /// <summary>
+        /// How many unlinked keys one warning lists before the rest are only counted.
+        /// </summary>
+        private const int MaxListedMissingLinks = 10;
 
         private static void ClearWarnings()
         {
-            _addressesWOSuppliers = false;
-            _contactsWOSuppliers = false;
-            _taxRegsWOSuppliers = false;
-            _bankAccountsWOSuppliers = false;
+            _addressesWOSuppliers = new List<string>();
+            _contactsWOSuppliers = new List<string>();
+            _taxRegsWOSuppliers = new List<string>();
+            _bankAccountsWOSuppliers = new List<string>();
         }
 
         public void ProcessAuditFile(XMLHeaderVM HeaderInfo, AuditFile File)
         {
             try
             {
-                // Must run before reading, because the static flags keep their values from the
+                // Must run before reading, because the static lists keep their values from the
                 // previous call otherwise.
                 ClearWarnings();
                 // Records the class name ("Suppliers") as the file currently being processed.
                 Core.Validations.InvalidEnumValues.CurrentFileProcessed = this.GetType().Name;
                 // When the node is skipped, suppliers become an empty array and nothing is read,
-                // so the cleared flags produce no warnings.
+                // so the cleared lists produce no warnings.
                 if (Helper.ShouldSkipNode(GetType().Name, HeaderInfo.HeaderComment))
                     File.MasterFiles.Suppliers = new List<AuditFileMasterFilesSupplier>().ToArray();
                 else
@@ -77,7 +83,7 @@
                     var readResult = ComplexTypeReader.Read<AuditFileMasterFilesSupplier>(Path.Combine(HeaderInfo.PathToInputFiles, this.GetType().Name + HeaderInfo.ExcelType));
                     File.MasterFiles.Suppliers = readResult.ToArray();
                 }
-                // Runs after the read so that it sees the flags set during it.
+                // Runs after the read so that it sees the unlinked keys collected during it.
                 AddMissingLinksMessages(HeaderInfo);
             }
             catch (Exception ex)
@@ -134,32 +140,44 @@
                 // reruns the joins and CompleteSupplier on the same supplier objects.
                 result.AddRange(aggregate.ToList());
                 // Address rows with data that are not found among the addresses attached to any
-                // supplier raise the flag; rows without data are ignored. The three assignments
-                // below follow the same pattern.
+                // supplier are recorded once per SupplierID/AccountID pair; rows without data are
+                // ignored. The three assignments below follow the same pattern.
                 _addressesWOSuppliers = suppliersAddressesTable
                     .Where(a => a.HasData())
                     .Except(aggregate
                         .Where(r => r.CompanyStructure?.Address != null)
                         .SelectMany(r => r.CompanyStructure.Address)
-                    ).Any();
+                    )
+                    .Select(a => FormatLinkKey(a.ParentID, a.AccountID))
+                    .Distinct()
+                    .ToList();
                 _contactsWOSuppliers = suppliersContactsTable
                     .Where(c => c.HasData())
                     .Except(aggregate
                        .Where(r => r.CompanyStructure?.Contact != null)
                        .SelectMany(r => r.CompanyStructure.Contact)
-                    ).Any();
+                    )
+                    .Select(c => FormatLinkKey(c.ParentID, c.AccountID))
+                    .Distinct()
+                    .ToList();
                 _taxRegsWOSuppliers = suppliersTaxRegistrationsTable
                     .Where(t => t.HasData())
                     .Except(aggregate
                         .Where(r => r.CompanyStructure?.TaxRegistration != null)
                         .SelectMany(r => r.CompanyStructure.TaxRegistration)
-                    ).Any();
+                    )
+                    .Select(t => FormatLinkKey(t.ParentID, t.AccountID))
+                    .Distinct()
+                    .ToList();
                 _bankAccountsWOSuppliers = suppliersBankAccountsTable
                     .Where(b => b.HasData())
                     .Except(aggregate
                         .Where(r => r.CompanyStructure?.BankAccount != null)
                         .SelectMany(r => r.CompanyStructure.BankAccount)
-                    ).Any();
+                    )
+                    .Select(b => FormatLinkKey(b.ParentID, b.AccountID))
+                    .Distinct()
+                    .ToList();
             }
 
             return result;
@@ -240,20 +258,34 @@
         }
 
         /// <summary>
-        /// Adds one warning for each raised flag, up to four, so it must be called after Read has
-        /// run in the same call.
+        /// Adds one warning for each non-empty list, up to four, so it must be called after Read
+        /// has run in the same call. Each warning names the unlinked SupplierID/AccountID pairs,
+        /// listing at most MaxListedMissingLinks of them and counting the rest.
         /// </summary>
         private void AddMissingLinksMessages(XMLHeaderVM HeaderInfo)
         {
-            if (_addressesWOSuppliers)
-                HeaderInfo.AddStatusMessage("Exista intrari de tip Address care nu sunt legate de un Supplier prin coloana de legatura SupplierID! Aceste intrari nu vor fi prezente in XML-ul generat!", ErrorType.Warning, this.GetType());
-            if (_contactsWOSuppliers)
-                HeaderInfo.AddStatusMessage("Exista intrari de tip Contact care nu sunt legate de un Supplier prin coloana de legatura SupplierID! Aceste intrari nu vor fi prezente in XML-ul generat!", ErrorType.Warning, this.GetType());
-            if (_taxRegsWOSuppliers)
-                HeaderInfo.AddStatusMessage("Exista intrari de tip TaxRegistration care nu sunt legate de un Supplier prin coloana de legatura SupplierID! Aceste intrari nu vor fi prezente in XML-ul generat!", ErrorType.Warning, this.GetType());
-            if (_bankAccountsWOSuppliers)
-                HeaderInfo.AddStatusMessage("Exista intrari de tip BankAccount care nu sunt legate de un Supplier prin coloana de legatura SupplierID! Aceste intrari nu vor fi prezente in XML-ul generat!", ErrorType.Warning, this.GetType());
-
+            AddMissingLinksMessage(HeaderInfo, "Address", _addressesWOSuppliers);
+            AddMissingLinksMessage(HeaderInfo, "Contact", _contactsWOSuppliers);
+            AddMissingLinksMessage(HeaderInfo, "TaxRegistration", _taxRegsWOSuppliers);
+            AddMissingLinksMessage(HeaderInfo, "BankAccount", _bankAccountsWOSuppliers);
+        }
+
+        private void AddMissingLinksMessage(XMLHeaderVM HeaderInfo, string entryType, List<string> unlinkedKeys)
+        {
+            if (unlinkedKeys.Count == 0)
+                return;
+
+            var listedKeys = string.Join("; ", unlinkedKeys.Take(MaxListedMissingLinks));
+            var remaining = unlinkedKeys.Count - MaxListedMissingLinks;
+            if (remaining > 0)
+                listedKeys += $"; ... si inca {remaining}";
+
+            HeaderInfo.AddStatusMessage($"Exista intrari de tip {entryType} care nu sunt legate de un Supplier prin coloanele de legatura SupplierID si AccountID! Aceste intrari nu vor fi prezente in XML-ul generat! Chei fara Supplier ({unlinkedKeys.Count}): {listedKeys}", ErrorType.Warning, this.GetType());
+        }
+
+        private static string FormatLinkKey(object supplierId, object accountId)
+        {
+            return $"SupplierID='{supplierId}', AccountID='{accountId}'";
         }
     }
 }
